A machine snapshot says how long the PC has been running but not when it was taken, so a saved report cannot tell a technician when Windows last started. Snapshots should carry both moments, with an unread uptime giving no start time. Snapshots taken at different moments may then compare unequal.

MachineSnapshot holds Uptime as a bare TimeSpan and has nothing to anchor it to. While the scan is fresh, the reader can count back from the clock on the wall. Once the snapshot has been sitting in a report for a day, an uptime of three days no longer points to any particular moment. The missing piece is the time of capture, and the start time follows from it.

I want CapturedAt to default to the current time when the record is created. WindowsSnapshotCollector builds its snapshot with an object initializer, so it gets a sensible value without being touched, and a caller that knows a better moment can still set one. A nullable property with no default would stay empty until every creator filled it in. I choose DateTimeOffset over a plain local DateTime because uptime can span a clock change, and subtracting from a local DateTime would then name the wrong instant by an hour. LastBootTime is computed rather than stored, so it cannot disagree with the two values it comes from.

The record's own rule is that a field the query could not read stays at its default, which for Uptime is zero. Subtracting zero would claim the PC started at the very moment of the scan, so LastBootTime is null unless Uptime is positive. With a capture at 14:30 +01:00 on 10 March and an uptime of 3 days 2 hours, today's record offers only the duration; the new one also gives 12:30 +01:00 on 7 March. With an uptime of zero it gives null. The result can be off by roughly the time the scan takes, since the default is set before the initializer assigns Uptime, and that is fine for this purpose.

Because this is a record, CapturedAt joins value equality and both properties show up in its printed form. Two snapshots created separately with the same contents will therefore usually differ, so any code comparing whole snapshots still has to be checked; a with-copy keeps the original time. Tests should set CapturedAt explicitly and pin down the subtraction, the null for zero uptime, and the copied time.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed record MachineSnapshot
 {
+    /// <summary>
+    /// When this picture was taken. Defaults to the moment the snapshot is created, and is kept
+    /// when one is copied. Carries its UTC offset so that a clock change does not shift times
+    /// worked out from it.
+    /// </summary>
+    public DateTimeOffset CapturedAt { get; init; } = DateTimeOffset.Now;
     /// <summary>
     /// The only member an initializer must set.
     /// </summary>
@@ -44,7 +50,16 @@
     /// Null means the startup list was not read; zero means it was read and nothing is enabled.
     /// </summary>
     public int? EnabledStartupItems { get; init; }
+    /// <summary>
+    /// How long Windows had been running at <see cref="CapturedAt"/>. Zero means it was not read.
+    /// </summary>
     public TimeSpan Uptime { get; init; }
+    /// <summary>
+    /// The moment <see cref="Uptime"/> counts from, accurate to about the length of the scan.
+    /// Null means the uptime was not read, so there is nothing to count back.
+    /// </summary>
+    public DateTimeOffset? LastBootTime =>
+        Uptime > TimeSpan.Zero ? CapturedAt - Uptime : null;
     public ProtectionStatus? SystemProtection { get; init; }
     public IReadOnlyList<ProblemDevice> ProblemDevices { get; init; } = [];
     public SecurityStatus Security { get; init; }
